A finished request leaves its body either in ResponseData or in the file named by LocalFile, and RequestInfo offers no single way to get at it. Anyone who wants to save or forward a report must check which one applies and handle both. Let callers write the whole body to a stream of their own, wherever it is held, and learn whether there was one.

The header comment says that Execute puts the result in either ResponseData or LocalFile. The only help RequestInfo gives with that split is IsLargeBlob, which is true when LocalFile is non-empty and the file exists on disk. That tells a caller which case applies, but the caller still has to open the file or fetch the stream, copy it and close what it opened. Viewer already branches on IsLargeBlob, and any save or forward feature would need the same branch again. The class that records where the body went is the right place to hide that choice.

I want a method, CopyResponseTo, that takes a target stream and returns a bool. Returning a Stream instead looks tempting, but ownership would then differ by case: a file stream must be disposed by the caller, while ResponseData belongs to the RequestInfo and should stay usable. Copying avoids that question, since the method closes the file it opens and leaves both ResponseData and the target open. It also avoids loading a large file into a byte array, because CopyTo works in chunks.

The file branch should rest on IsLargeBlob and not on LocalFile alone, so the two can never disagree. If LocalFile names a file that has since been deleted, IsLargeBlob is false and the method goes on to ResponseData. I prefer that to failing at once: Request deletes LocalFile in some situations, and Viewer reuses one instance for a follow-up URL, so a stale path beside a fresh in-memory body is probably possible, though I still have to check that. For ResponseData, I set the position to 0 when the stream can seek, so a body that was partly read is still copied whole. A stream that cannot seek is copied from where it stands, and the doc comment should say so.

Take a LocalFile that points to an existing 3-byte file. Today IsLargeBlob gives true and the caller does the rest; with the method, the target receives those 3 bytes and the result is true. With an empty LocalFile and a 4-byte MemoryStream in ResponseData, IsLargeBlob gives false today and says nothing about whether a body exists; the method writes the 4 bytes and returns true. With neither, it returns false and the target is untouched. An empty but present body also returns true, since the answer is about presence and not length.

Read and write errors should reach the caller, because swallowing them would pass off a truncated report as complete. Nothing existing changes: IsLargeBlob and LocalFile keep their behaviour, and the header comment gains a sentence about the new method. Tests should pin down the file case, the memory case called twice with the same output, a deleted file with and without ResponseData, and the case with no body. They should also confirm that the target stays open and that the local file can be deleted straight afterwards.

@@ -3,7 +3,8 @@
  * URL, method, body and credentials, and generates a GUID Id when none is given. Execute writes
  * the status, Location, headers and either ResponseData or LocalFile back into the same instance.
  * Derived properties answer whether Windows credentials are used, whether a blob file exists, and
- * what the Basic header value is.
+ * what the Basic header value is. CopyResponseTo writes the response body to a stream, whichever
+ * of ResponseData and LocalFile holds it.
  */
 namespace Renlarex.Shared.ReportViewerControl {
     using System;
@@ -90,6 +91,33 @@
         public string LocalFile { get; set; }
 
         /// <summary>
+        /// Copies the response body to the target: from LocalFile when IsLargeBlob is true,
+        /// otherwise from ResponseData. A seekable ResponseData is copied from byte 0, any other
+        /// stream from its current position. The target and ResponseData both stay open.
+        /// </summary>
+        /// <param name="target">The writable stream that receives the body.</param>
+        /// <returns>False when there is no body to copy; the target is then untouched.</returns>
+        public bool CopyResponseTo(Stream target) {
+            if (this.IsLargeBlob) {
+                using (FileStream file = File.OpenRead(this.LocalFile)) {
+                    file.CopyTo(target);
+                }
+                return true;
+            }
+
+            Stream data = this.ResponseData;
+            if (data == null) {
+                return false;
+            }
+
+            if (data.CanSeek) {
+                data.Position = 0;
+            }
+            data.CopyTo(target);
+            return true;
+        }
+
+        /// <summary>
         /// HttpStatusCode starts as OK and the string fields start empty rather than null, until
         /// Execute overwrites them.
         /// </summary>
